Settings loaded from PlayerPrefs are trusted blindly. One malformed entry in the saved string, such as a key without a value or a non-numeric value, makes loading throw, and the settings screen cannot be built at all. An out-of-range value is accepted as it is and passed on as an option index it does not match. The two write paths take any integer too.

Loading should skip broken entries, repair out-of-range values to their defaults and save the repaired string. Out-of-range values passed in at runtime should be refused with a log message. The per-type mapping should live in one place.

Today InitSettingData splits the "SettingPrefs" string on '|' and each entry on ',', and then calls int.Parse(_data[1]) with no checks. Its own comment admits the two failure modes. An entry with no value leaves _data with one element, so _data[1] throws IndexOutOfRangeException. A non-numeric value makes int.Parse throw FormatException. Nothing catches either one. GetAllSettingList calls InitSettingData when settingList is null, and SettingManager builds its screen from GetAllSettingList, so one damaged entry in a player's prefs breaks the whole settings feature until the prefs are cleared by hand.

The second gap is quieter. Every stored value is an index into that type's option names. The comment in GetAllSettingList says so: VOL_BGM 3 selects the fourth SETTING_VOLUME name. Yet no code ever checks the index against the number of names. A stored VOL_BGM of 42, or -1 after a bad write, goes straight into SettingData.Init with the SETTING_VOLUME list. Whatever indexes that list with it later probably throws or shows nonsense. SetSettingByType and SaveSettingData accept any integer as well, so a bad value can reach the saved string at runtime and not only through a damaged file.

The third problem is structure, and it is the reason validation is awkward to add today. The mapping from a SETTING_TYPE to its option list is written out twice in GetAllSettingList, as two identical ten-case switches. The mapping from a type to its default is written out in SetDefaultSetting(string) as a third switch. Range checking needs both mappings: the option count for the bound, and the default for the repair. Copying them a fourth and fifth time would make things worse. So I first pull them into two private helpers. TryGetDefaultValue returns the default field for a type and reports false for a type it does not know. GetOptionList returns the option names for a type, or null for an unknown type. Both switches in GetAllSettingList and the one in SetDefaultSetting(string) then route through these helpers.

I keep the unknown-type behaviour exactly as the switches have it. Today, a SETTING_TYPE member with no case gets an un-initialised SettingData in the returned list, and SetDefaultSetting(string) adds nothing for it. With the helpers, a null option list skips Init, but the entry is still added. A false from TryGetDefaultValue skips the Add. SetDefaultSetting(string) still uses Dictionary.Add, so a duplicate key still throws, and Enum.Parse still throws for a name that is not a SETTING_TYPE. The key it adds is _settingType.ToString(), which is the same string as the SETTING_TYPE.X.ToString() each case used before.

I leave the parameterless SetDefaultSetting alone. Its explicit sequence of Adds fixes the order of the first-run saved string. Rewriting it as a loop over the enum would change that order and would add keys for any enum member that has no default.

On top of the two lookups I add IsValidOption, GetValidValue and IsAcceptedValue. IsValidOption checks the index range. GetValidValue swaps in the default and logs when it does. IsAcceptedValue is the check for the runtime write paths, and it takes the string id. A type without an option list counts as valid, so unknown members are never touched. If a type has no default, GetValidValue returns the value unchanged rather than inventing one.

For loading, the parse uses int.TryParse and a length check on _data. Any entry that fails is logged and skipped, and a repaired flag is set. For a key that Enum.IsDefined recognises as a SETTING_TYPE name, the value runs through GetValidValue. If that changes the value, the flag is also set. I use Enum.IsDefined with the string before GetSettingTypeByID for two reasons. Enum.Parse would throw on orphaned keys left by a renamed member. It would also happily accept a bare number like "3" as a key. Unknown keys keep their old treatment: they are stored as they are and are written back, just as the comment on settingList describes for renamed members. After the loop, if anything was repaired, SaveSettingToPlayerPrefs runs at once. The damaged string is then gone from disk instead of being re-parsed every launch. This follows what GetAllSettingList already does when it saves immediately after filling a missing key.

A skipped entry simply leaves its key missing. The existing else branch in GetAllSettingList then adds the default for that key and saves again. So the recovery path for a broken entry is the same one that already exists for a missing entry, and I do not need a second mechanism.

For the runtime writes I chose rejection, not repair. A caller of SetSettingByType that passes an out-of-range value has a bug. Silently turning that value into the default would hide the bug, and the player would see an option they never picked. So the value is logged and the current one stays. That matches how the method already treats unknown keys. SaveSettingData applies the same test per item. Valid items in the same list are still stored, and the save still happens. I keep ContainsKey ahead of IsAcceptedValue in SaveSettingData, so a null id still fails first where it fails today, in ContainsKey.

Here is one example. Take the stored string "CAMERA,0|VOL_BGM,3|ASSIST|". Under the present lines, the third entry splits into the single element "ASSIST", and _data[1] throws out of InitSettingData and out of GetAllSettingList. Under the new lines, that entry is logged and skipped, and the repaired flag causes "CAMERA,0|VOL_BGM,3|" to be saved. GetAllSettingList then finds ASSIST and the other absent keys missing. It gives them their defaults, ASSIST getting assistSetting, which is 1, and saves again.

Here is a second. Take "VOL_BGM,42|". Today 42 is loaded and handed to Init with the SETTING_VOLUME names. After the change, 42 is replaced with volBGMSetting, which is 3, unless SETTING_VOLUME has more than 42 names. The string is saved back as "VOL_BGM,3|". A stored "-1" goes the same way, since the lower bound is 0. A call SetSettingByType("VOL_BGM", 42) now leaves the stored value unchanged and logs, where before it overwrote it.

There are edge cases I want to keep right. An entry like ",3" splits with RemoveEmptyEntries into just "3", so it has length 1 and is skipped. "CAMERA,1,2" still reads index 1, as before. Duplicate keys still resolve to the last value through the ContainsKey branch, now with the validated value. A default that is itself out of range cannot be repaired further, so GetValidValue just returns it. I also correct the comments: the one in InitSettingData that promises exceptions, the doc comments on SaveSettingData and SetSettingByType, the comment in SetDefaultSetting(string), and the one in GetAllSettingList about the stored index.

Tests should cover these points. A prefs string with a valueless entry and a non-numeric entry must load without throwing, and it must return every non-blocked type. A stored out-of-range index must come back as the default, and the repaired string must be on disk afterwards. SetSettingByType with an index equal to the option count must not change the value. An unknown key in the prefs string must survive a save unchanged. Resetting settingList to null through reflection, as the menu tests already do, is enough to force a fresh load in each case.

@@ -83,24 +83,52 @@
         if (PlayerPrefs.HasKey("SettingPrefs"))
         {
             settingLongKey = PlayerPrefs.GetString("SettingPrefs");
+            bool _repaired = false;
 
             foreach (string keyString in settingLongKey.Split(new char[]{ '|' },
                 StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each entry must hold a key and an integer. An entry without a value makes
-                // _data[1] throw IndexOutOfRangeException, and a non-numeric value makes int.Parse
-                // throw FormatException.
+                // Each entry must hold a key and an integer. An entry without a value or with a
+                // non-numeric value is skipped, so its setting gets the default on the next
+                // GetAllSettingList.
                 string[] _data = keyString.Split(new char[] { ',' },
                 StringSplitOptions.RemoveEmptyEntries);
+                int _value;
+
+                if(_data.Length < 2 || !int.TryParse(_data[1], out _value))
+                {
+                    Debug.Log("Skipped broken setting entry : " + keyString);
+                    _repaired = true;
+                    continue;
+                }
+
+                // A known setting whose value is not one of its option indices gets its default.
+                // Unknown keys are kept as they are.
+                if(Enum.IsDefined(typeof(SETTING_TYPE), _data[0]))
+                {
+                    int _validValue = GetValidValue(GetSettingTypeByID(_data[0]), _value);
+                    if(_validValue != _value)
+                    {
+                        _value = _validValue;
+                        _repaired = true;
+                    }
+                }
+
                 // 존재하는 세팅 키일 경우 값을 입력, 중복될 경우를 검색.
                 if(settingList.ContainsKey(_data[0]))
                 {
-                    settingList[_data[0]] = int.Parse(_data[1]);
+                    settingList[_data[0]] = _value;
                 }
                 else
                 {
-                    settingList.Add(_data[0], int.Parse(_data[1]));
-                }
+                    settingList.Add(_data[0], _value);
+                }
+            }
+
+            // The repaired string is saved at once so the broken data is not read again.
+            if(_repaired)
+            {
+                SaveSettingToPlayerPrefs();
             }
         }
         else
@@ -113,8 +141,9 @@
     }
 
     /// <summary>
-    /// Only IDs already present in settingList are updated; unknown IDs are ignored. A null list
-    /// writes nothing to PlayerPrefs.
+    /// Only IDs already present in settingList are updated; unknown IDs are ignored. A value that
+    /// is not an option index of its setting is logged and ignored. A null list writes nothing to
+    /// PlayerPrefs.
     /// </summary>
     public static void SaveSettingData(List<SettingData> _saveList)
     {
@@ -127,7 +156,7 @@
                 string _id = data.GetID();
                 int _value = data.GetValue();
 
-                if (settingList.ContainsKey(data.GetID()))
+                if (settingList.ContainsKey(data.GetID()) && IsAcceptedValue(_id, _value))
                 {
                     settingList[_id] = _value;
                 }
@@ -163,44 +192,13 @@
     {
         // Enum.Parse throws ArgumentException if _type is not a SETTING_TYPE name. Add is used, so
         // the key must be absent, because Dictionary.Add throws on a duplicate. Nothing happens
-        // while settingList is null.
+        // while settingList is null, or for a type that has no default.
         SETTING_TYPE _settingType = GetSettingTypeByID(_type);
-
-        if(settingList != null)
-        {
-            switch(_settingType)
-            {
-                case SETTING_TYPE.LANGUAGE:
-                    settingList.Add(SETTING_TYPE.LANGUAGE.ToString(), languageSetting);
-                    break;
-                case SETTING_TYPE.CAMERA:
-                    settingList.Add(SETTING_TYPE.CAMERA.ToString(), cameraSetting);
-                    break;
-                case SETTING_TYPE.QUALITY:
-                    settingList.Add(SETTING_TYPE.QUALITY.ToString(), qualitySetting);
-                    break;
-                case SETTING_TYPE.BALL_SPEED:
-                    settingList.Add(SETTING_TYPE.BALL_SPEED.ToString(), ballSetting);
-                    break;
-                case SETTING_TYPE.ASSIST:
-                    settingList.Add(SETTING_TYPE.ASSIST.ToString(), assistSetting);
-                    break;
-                case SETTING_TYPE.TAPCONTROL:
-                    settingList.Add(SETTING_TYPE.TAPCONTROL.ToString(), tapControlSetting);
-                    break;
-                case SETTING_TYPE.VOL_SFX:
-                    settingList.Add(SETTING_TYPE.VOL_SFX.ToString(), volSFXSetting);
-                    break;
-                case SETTING_TYPE.VOL_BGM:
-                    settingList.Add(SETTING_TYPE.VOL_BGM.ToString(), volBGMSetting);
-                    break;
-                case SETTING_TYPE.VOL_AUD:
-                    settingList.Add(SETTING_TYPE.VOL_AUD.ToString(), volAudSetting);
-                    break;
-                case SETTING_TYPE.VOL_COMM:
-                    settingList.Add(SETTING_TYPE.VOL_COMM.ToString(), volCommSetting);
-                    break;
-            }
+        int _defaultValue;
+
+        if(settingList != null && TryGetDefaultValue(_settingType, out _defaultValue))
+        {
+            settingList.Add(_settingType.ToString(), _defaultValue);
         }
     }
 
@@ -222,7 +220,8 @@
 
     /// <summary>
     /// Changes the value in memory only; SaveSettingToPlayerPrefs must follow to persist it.
-    /// Unknown keys are logged and ignored.
+    /// Unknown keys, and values that are not an option index of the setting, are logged and
+    /// ignored.
     /// </summary>
     public static void SetSettingByType(string _type, int _val)
     {
@@ -230,7 +229,10 @@
         {
             if(settingList.ContainsKey(_type))
             {
-                settingList[_type] = _val;
+                if(IsAcceptedValue(_type, _val))
+                {
+                    settingList[_type] = _val;
+                }
             }
             else
             {
@@ -254,6 +256,7 @@
         string _id = string.Empty;
         int _curValue = 0;
         int _defaultValue = 0;
+        List<string> _options = null;
 
         // setting 데이터 초기화.
         if(settingList == null)
@@ -276,41 +279,14 @@
                 {
 
                     // The stored value is an index into the name list passed to Init. For example,
-                    // VOL_BGM 3 selects the fourth SETTING_VOLUME name.
+                    // VOL_BGM 3 selects the fourth SETTING_VOLUME name. Values outside the list
+                    // were already replaced by the default when loaded.
                     _curValue = settingList[_id];
-
-                    switch (_typeList[i])
+                    _options = GetOptionList(_typeList[i]);
+
+                    if (_options != null)
                     {
-                        case SETTING_TYPE.LANGUAGE:
-                            _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_LANGUAGE>());
-                            break;
-                        case SETTING_TYPE.CAMERA:
-                            _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_CAMERA>());
-                            break;
-                        case SETTING_TYPE.QUALITY:
-                            _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_QUALITY>());
-                            break;
-                        case SETTING_TYPE.BALL_SPEED:
-                            _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_SPEED>());
-                            break;
-                        case SETTING_TYPE.ASSIST:
-                            _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_TOGGLE>());
-                            break;
-                        case SETTING_TYPE.TAPCONTROL:
-                            _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_TOGGLE>());
-                            break;
-                        case SETTING_TYPE.VOL_SFX:
-                            _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_VOLUME>());
-                            break;
-                        case SETTING_TYPE.VOL_BGM:
-                            _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_VOLUME>());
-                            break;
-                        case SETTING_TYPE.VOL_AUD:
-                            _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_VOLUME>());
-                            break;
-                        case SETTING_TYPE.VOL_COMM:
-                            _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_VOLUME>());
-                            break;
+                        _settingData.Init(_id, _curValue, _options);
                     }
                     _list.Add(_settingData);
                 }
@@ -331,38 +307,11 @@
 
                 _settingData = new SettingData();
 
-                switch (GetSettingTypeByID(_id))
-                {
-                    case SETTING_TYPE.LANGUAGE:
-                        _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_LANGUAGE>());
-                        break;
-                    case SETTING_TYPE.CAMERA:
-                        _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_CAMERA>());
-                        break;
-                    case SETTING_TYPE.QUALITY:
-                        _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_QUALITY>());
-                        break;
-                    case SETTING_TYPE.BALL_SPEED:
-                        _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_SPEED>());
-                        break;
-                    case SETTING_TYPE.ASSIST:
-                        _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_TOGGLE>());
-                        break;
-                    case SETTING_TYPE.TAPCONTROL:
-                        _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_TOGGLE>());
-                        break;
-                    case SETTING_TYPE.VOL_SFX:
-                        _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_VOLUME>());
-                        break;
-                    case SETTING_TYPE.VOL_BGM:
-                        _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_VOLUME>());
-                        break;
-                    case SETTING_TYPE.VOL_AUD:
-                        _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_VOLUME>());
-                        break;
-                    case SETTING_TYPE.VOL_COMM:
-                        _settingData.Init(_id, _curValue, GetEnumToStringList<SETTING_VOLUME>());
-                        break;
+                _options = GetOptionList(GetSettingTypeByID(_id));
+
+                if (_options != null)
+                {
+                    _settingData.Init(_id, _curValue, _options);
                 }
                 _list.Add(_settingData);
             }
@@ -413,6 +362,116 @@
     }
 
     /// <summary>
+    /// Default option index for _type. Returns false for a type that has no default.
+    /// </summary>
+    static bool TryGetDefaultValue(SETTING_TYPE _type, out int _value)
+    {
+        switch(_type)
+        {
+            case SETTING_TYPE.LANGUAGE:
+                _value = languageSetting;
+                return true;
+            case SETTING_TYPE.CAMERA:
+                _value = cameraSetting;
+                return true;
+            case SETTING_TYPE.QUALITY:
+                _value = qualitySetting;
+                return true;
+            case SETTING_TYPE.BALL_SPEED:
+                _value = ballSetting;
+                return true;
+            case SETTING_TYPE.ASSIST:
+                _value = assistSetting;
+                return true;
+            case SETTING_TYPE.TAPCONTROL:
+                _value = tapControlSetting;
+                return true;
+            case SETTING_TYPE.VOL_SFX:
+                _value = volSFXSetting;
+                return true;
+            case SETTING_TYPE.VOL_BGM:
+                _value = volBGMSetting;
+                return true;
+            case SETTING_TYPE.VOL_AUD:
+                _value = volAudSetting;
+                return true;
+            case SETTING_TYPE.VOL_COMM:
+                _value = volCommSetting;
+                return true;
+        }
+        _value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Option labels for _type, whose positions are the values stored for it. Returns null for a
+    /// type that has no option list.
+    /// </summary>
+    static List<string> GetOptionList(SETTING_TYPE _type)
+    {
+        switch(_type)
+        {
+            case SETTING_TYPE.LANGUAGE:
+                return GetEnumToStringList<SETTING_LANGUAGE>();
+            case SETTING_TYPE.CAMERA:
+                return GetEnumToStringList<SETTING_CAMERA>();
+            case SETTING_TYPE.QUALITY:
+                return GetEnumToStringList<SETTING_QUALITY>();
+            case SETTING_TYPE.BALL_SPEED:
+                return GetEnumToStringList<SETTING_SPEED>();
+            case SETTING_TYPE.ASSIST:
+            case SETTING_TYPE.TAPCONTROL:
+                return GetEnumToStringList<SETTING_TOGGLE>();
+            case SETTING_TYPE.VOL_SFX:
+            case SETTING_TYPE.VOL_BGM:
+            case SETTING_TYPE.VOL_AUD:
+            case SETTING_TYPE.VOL_COMM:
+                return GetEnumToStringList<SETTING_VOLUME>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when _value is an index into the option list of _type. A type without an option list
+    /// accepts any value.
+    /// </summary>
+    static bool IsValidOption(SETTING_TYPE _type, int _value)
+    {
+        List<string> _options = GetOptionList(_type);
+        return _options == null || (_value >= 0 && _value < _options.Count);
+    }
+
+    /// <summary>
+    /// Returns _value when it is a valid option index for _type, otherwise the default of _type.
+    /// A type without a default keeps _value.
+    /// </summary>
+    static int GetValidValue(SETTING_TYPE _type, int _value)
+    {
+        int _default;
+
+        if(IsValidOption(_type, _value) || !TryGetDefaultValue(_type, out _default))
+        {
+            return _value;
+        }
+        Debug.Log("Setting " + _type.ToString() + " had invalid value " + _value + ", using default " + _default);
+        return _default;
+    }
+
+    /// <summary>
+    /// False, with a log, when _id names a setting and _val is not one of its option indices.
+    /// Unknown ids are accepted.
+    /// </summary>
+    static bool IsAcceptedValue(string _id, int _val)
+    {
+        if(Enum.IsDefined(typeof(SETTING_TYPE), _id) && !IsValidOption(GetSettingTypeByID(_id), _val))
+        {
+            Debug.Log("Setting value " + _val + " is out of range for " + _id + "!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// setting manager 에서 사용함.
     /// Enum 타입으로 변경 후 Get함수로 type 을 반환해준다.
     /// </summary>
